ReadDisplayAlerts and SetDisplayAlerts each carry their own copy of the code that saves the host's tracking and EnableEvents flags, forces both on and puts them back. The two flags only make sense as a pair, yet the pairing is spelled out six times across the two methods, so a correction to one copy can easily miss the other and leave the host in the wrong state. Keep that handling in one place that both methods use. Callers must see no difference: same results, same exceptions, same swallowed failures, same behaviour in cell edit mode.

Both DisplayAlerts methods do the same three things around their real work. They read IsTrackingEnabled() and EnableEvents into two locals, they set both to true before touching Excel, and they write the two locals back in a finally block. Every step handles two flags, so each method has six statements that are only about the host, and those statements are identical in the two methods. The part that differs, one property read in one method and a compare-and-write in the other, is small and gets lost among them.

The risk is in the pairing. Nothing ties bEvtEnabled to bEnableEvts except that the same lines appear twice. If somebody later changes the order of restoring, or adds a third flag, they have to remember both methods and all three steps in each. A slip would not fail at once; it would leave tracking or events switched the wrong way after a call that looks harmless. So I want a single small type that owns the pair: creating it saves the flags, one method forces them on, another restores them.

The obvious alternative is a helper that takes a delegate and wraps it in the save, force and restore steps. It suits ReadDisplayAlerts, but not SetDisplayAlerts. There the flags are read before the try, the edit mode check sits inside it, and a catch swallows whatever fails in between. With a delegate helper called inside that try, a failure while saving or restoring the flags would be swallowed as well, whereas today it reaches the caller. With the helper called outside the try, the flags would be forced on before the edit mode check. Either way something shifts.

A disposable scope would keep the semantics, but it means nesting a try inside a using block in SetDisplayAlerts and re-indenting the body for little gain. I prefer to leave the try, catch and finally where they are and only replace the pairs of lines inside them. HostFlags therefore has explicit ForceOn and Restore methods, and the order of events in each method can still be read straight from its body. It is a private nested class, since nothing outside needs it.

Take a host with tracking off and EnableEvents on, and Excel with DisplayAlerts true. ReadDisplayAlerts today saves false and true, sets both flags to true, reads true into havealert, writes false and true back and returns true. Afterwards HostFlags holds the same false and true, ForceOn sets both flags, the property value true is evaluated for the return statement, and Restore writes false and true back before the caller receives it. The havealert local has no purpose left, because returning from inside the try still runs the finally block.

Edit mode is the case to be careful with. SetDisplayAlerts with value false, called while IsExcelInEditMode is true, skips the forcing and the write to DisplayAlerts, but its finally block still assigns the saved values to both flags. I keep that: Restore runs whether or not ForceOn did, and with the same host it writes false and true again. It looks redundant, but dropping it would be a change in how the host is called, which does not belong here. A comment on Restore says so.

Partial failure also stays as it is. If setting EnableEvents throws inside ForceOn, tracking has already been switched on, and the finally block still restores both. Saving happens in the field initialisers, which run in the order they are written, so tracking is read before EnableEvents, and an exception there still escapes before the try begins. The equation processor reads the setting, switches it off and later puts it back through these two methods, so their signatures stay untouched.

A test with a fake host should start from unequal flags, such as false and true, so that a swapped restore shows up. It should check both flags after a normal read, after a DisplayAlerts getter that throws, where the exception must still arrive, and after a setter that throws, where it must not. One more case should cover edit mode, where DisplayAlerts is never written and both flags end as they began.

@@ -1,8 +1,8 @@
 /*
  * Reads and sets Excel's DisplayAlerts with the host's tracking and EnableEvents flags forced on
  * for the duration, and finds a sheet or chart by name in the host application. Each DisplayAlerts
- * method saves both flags first and restores them in finally. The host's state is therefore the
- * same afterwards even if the COM access throws.
+ * method saves both flags first in a HostFlags and restores them from it in finally. The host's
+ * state is therefore the same afterwards even if the COM access throws.
  */
 using System.Windows.Forms;
 
@@ -19,37 +19,30 @@
         #region DisplayAlerts
         public static bool ReadDisplayAlerts(this Excel.Application application)
         {
-            bool bEvtEnabled = ServiceLocator.GetHost().IsTrackingEnabled();
-            bool bEnableEvts = ServiceLocator.GetHost().EnableEvents;
-            var havealert = false;
+            var flags = new HostFlags();
             try
             {
-                //Set these properties in one go
-                ServiceLocator.GetHost().SetTrackingEnabled(true);
-                ServiceLocator.GetHost().EnableEvents = true;
+                flags.ForceOn();
                 // An exception here still propagates to the caller, after the finally block
                 // restores both flags.
-                havealert = application.DisplayAlerts;
+                return application.DisplayAlerts;
             }
             finally
             {
-                ServiceLocator.GetHost().SetTrackingEnabled(bEvtEnabled); ServiceLocator.GetHost().EnableEvents = bEnableEvts;
+                flags.Restore();
             }
-            return havealert;
         }
 
         public static void SetDisplayAlerts(this Excel.Application application, bool value)
         {
-            bool bEvtEnabled = ServiceLocator.GetHost().IsTrackingEnabled();
-            bool bEnableEvts = ServiceLocator.GetHost().EnableEvents;
+            var flags = new HostFlags();
             try
             {
                 // In cell edit mode nothing is changed. Otherwise the value is written only when
                 // it differs, and any failure is swallowed.
                 if (!ServiceLocator.GetHost().IsExcelInEditMode)
                 {
-                    ServiceLocator.GetHost().SetTrackingEnabled(true);
-                    ServiceLocator.GetHost().EnableEvents = true;
+                    flags.ForceOn();
                     if (application.DisplayAlerts != value)
                         application.DisplayAlerts = value;
                 }
@@ -59,7 +52,7 @@
             }
             finally
             {
-                ServiceLocator.GetHost().SetTrackingEnabled(bEvtEnabled); ServiceLocator.GetHost().EnableEvents = bEnableEvts;
+                flags.Restore();
             }
         }
         #endregion
@@ -99,5 +92,28 @@
             return null;
         }
         #endregion
+        #region Host flags
+        /// <summary>
+        /// The host's tracking and EnableEvents flags as they stood when the instance was created.
+        /// </summary>
+        private sealed class HostFlags
+        {
+            private readonly bool bEvtEnabled = ServiceLocator.GetHost().IsTrackingEnabled();
+            private readonly bool bEnableEvts = ServiceLocator.GetHost().EnableEvents;
+
+            public void ForceOn()
+            {
+                ServiceLocator.GetHost().SetTrackingEnabled(true);
+                ServiceLocator.GetHost().EnableEvents = true;
+            }
+
+            // Writes the saved values back, also when ForceOn was never called.
+            public void Restore()
+            {
+                ServiceLocator.GetHost().SetTrackingEnabled(bEvtEnabled);
+                ServiceLocator.GetHost().EnableEvents = bEnableEvts;
+            }
+        }
+        #endregion
     }
 }
